The shipment model carries a window, DataWykOd to DataWykDo, during which a delivered shipment is available in its original form. Nothing answers whether it is available at a given moment, so every caller must repeat the date comparisons and the rule for unset dates. Add that check to the model.

Przesylka holds DataWykOd and DataWykDo as plain DateTime properties. Their comments only say they bound the period in which a delivered shipment is available in its original form. Because the properties are not nullable, "not set" can only be DateTime.MinValue. The repository treats it that way and writes DBNull for MinValue. The model itself never states this, and it offers no way to ask whether the window is open. Any caller that wants to know has to compare both dates and decide what MinValue means, which invites inconsistent answers.

I want one method on the model that takes the moment to test. A read-only property based on DateTime.Now is tempting, but it hides the clock, is awkward to test, and would have to be marked XmlIgnore. A method that takes the moment explicitly avoids all three problems. XmlSerializer ignores methods, so the PRZESYLKA XML stays exactly as it is. It is a new member, so nothing existing is renamed or changed.

The rules for unset values need to be explicit. If DataWykOd is MinValue, the shipment has no start of availability, so the answer is false. If DataWykDo is MinValue, the window has no end. Both bounds are inclusive. For example, with DataWykOd = 2024-03-01, DataWykDo unset and a moment of 2024-05-10, today there is no answer short of writing the comparisons by hand; the new method returns true. With DataWykOd unset, it returns false for any moment. With DataWykDo = 2024-04-01, the moment 2024-04-01 00:00 is still inside the window, and one tick later it is not.

DateTime comparison ignores Kind, so the caller should pass a moment in the same zone as the stored dates. I note that in the parameter doc. I also document MinValue as the unset marker on both properties, because the method relies on it. Tests should pin down both inclusive edges, the unset start, the unset end, and a moment before the start.

@@ -99,12 +99,14 @@
 
         /// <summary>
         /// Data od której doręczona przesyłka dostępna jest w oryginalnej postaci
+        /// (DateTime.MinValue oznacza wartość nieustawioną)
         /// </summary>
         [XmlElement("DATA_WYK_OD")]
         public DateTime DataWykOd { get; set; }
 
         /// <summary>
         /// Data do której doręczona przesyłka dostępna jest w oryginalnej postaci
+        /// (DateTime.MinValue oznacza brak końca okresu)
         /// </summary>
         [XmlElement("DATA_WYK_DO")]
         public DateTime DataWykDo { get; set; }
@@ -144,5 +146,20 @@
         /// </summary>
         [XmlElement("PRIORYTET")]
         public int Priorytet { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy doręczona przesyłka jest dostępna w oryginalnej postaci w podanej chwili.
+        /// Nieustawiona DataWykOd oznacza brak dostępności, nieustawiona DataWykDo - brak końca okresu.
+        /// </summary>
+        /// <param name="chwila">Chwila sprawdzenia, w tej samej strefie czasowej co daty przesyłki</param>
+        public bool CzyDostepnaWOryginale(DateTime chwila)
+        {
+            if (DataWykOd == DateTime.MinValue || chwila < DataWykOd)
+            {
+                return false;
+            }
+
+            return DataWykDo == DateTime.MinValue || chwila <= DataWykDo;
+        }
     }
 }
